When a sensor configuration describes both a bmi and a standalone accel, mag or gyro ASIC, the algorithm plug-in reader exposes only one configvalue byte array per sensor, and the last block read wins. The earlier bytes are lost, and nothing tells the caller which ASIC the surviving ones belong to. Callers should be able to get the configvalue bytes of each ASIC separately, asking by ASIC type and sensor, and to list everything that was read along with the ASIC's type and name. The existing AccelAsicValues, MagAsicValues and GyroAsicValues properties must keep their present results.

The reader turns configvalue attributes into byte arrays and publishes them through three properties: AccelAsicValues, MagAsicValues and GyroAsicValues. There is one slot per sensor, but a sensor can be described in two places. A standalone accel ASIC carries its own configvalue, and a bmi can carry an accel child with another one. Both assignments target the same property, and the comment on those properties already admits that the last block in accel, bmi, mag, gyro order wins.

The loss is therefore built into the shape of the data, not into any single assignment. Once the bmi block has run, nothing in the object remembers what the accel block read. A caller holding AccelAsicValues also has no way to learn whether the bytes came from the standalone part or from the bmi, which matters if it wants to pair them with the right chip.

Take an element where the standalone accel has configvalue A and the bmi's accel child has configvalue B. Today AccelAsicValues is first set to the bytes of A and then to the bytes of B, and A is gone. With the new lines the property still ends up holding B, but asking for the pair "accel", "accel" returns the bytes of A, and asking for "bmi", "accel" returns the bytes of B.

A second input is worse today. Suppose the standalone accel has configvalue A, and the bmi's accel child is present but has no configvalue attribute. The read returns null, and the assignment puts that null over A, so AccelAsicValues ends as null although the configuration did supply accel bytes. Afterwards the property is still null, for compatibility, but the "accel", "accel" pair gives A, while "bmi", "accel" gives null because nothing was there to read.

The reverse order affects mag and gyro. Those standalone blocks come after the bmi, so it is the bmi's values that vanish. If the bmi has a gyro value and a standalone gyro ASIC has none, GyroAsicValues goes from bytes to null. Any solution has to cover all six reads: the three standalone ones and the three inside the bmi block.

The tempting fix is to change who wins, for instance by letting a standalone ASIC take priority, or by not letting a null replace real bytes. I don't want that. Callers probably rely on the present outcome for boards they already support, and whichever rule I pick would still discard one of the two arrays. Keeping the properties as they are and offering the full information beside them leaves the choice with the caller.

Another route is a separate property for each combination, such as one for the bmi's accel bytes and one for the standalone accel. That means six more slots with no place for the ASIC's name, and code that wants to walk over everything has to know each property. A small record holding the ASIC type, ASIC name, sensor type and bytes fits better, with a list of these records and a lookup on top.

I keep the type and sensor as strings, not a new enum. The blocks already identify ASICs and child elements with "accel", "bmi", "mag" and "gyro", so the lookup speaks the same vocabulary as the configuration. The comparison is exact, so "Accel" finds nothing. A lookup that finds nothing returns null, the same answer the properties give when no attribute was present, and I say so in the documentation comment.

The recording belongs in ReadSensorConfigForAlgoplugin, because all six reads pass through it. It needs to know the ASIC and the sensor, so it takes the configured data object and the two names as further parameters. It is private, so the wider signature touches only calls within the class. Recording at each call site instead would repeat the same null check six times and make it easy to forget one.

The name in each record comes from objConfigData.Name. In the accel, mag and gyro blocks the object passed is the one that is added to the list a few lines later, and the bmi block uses its own _objBmiConfiguredData. ReadAlgoPluginAsicConfiguredData probably fills in the name before any of these reads happen, since it is the step that produces the ASIC element; that is worth checking along with the rest.

Retrying needs care. Parsing runs whenever _objAsicConfiguredDatalist is empty, so if the first ASIC fails after its configvalue was read but before it is added, the next call parses again. Without a reset, the same record would then appear twice. Clearing the records at the start of each parse avoids that. When the list is not empty the block is skipped, so the records stay as the earlier parse left them.

A related consequence is that a record can exist for an ASIC that never reaches the returned list. In the mag block, for example, the address remapping is handled after the configvalue is read, and a failure there comes before the Add call. MagAsicValues already behaves this way, being set before the ASIC is added, so the records match the existing properties rather than introducing a stricter rule.

The records are filled by GetAsicConfiguredDataList, not on demand, again in line with the properties, so a lookup before that call gives null and the list is empty. The record and the property also hold the same array instance, so changing a byte through one shows through the other. I accept that, since the array is handed out directly today, and I note it on the record type. The list itself goes out as a read-only view, so callers can't add or drop records. The old comment in the reader says an absent attribute leaves the property null; I reword it, because the real effect is that the property is set to null even over an earlier value.

Tests should pin the collision first: with accel and bmi both supplying accel bytes, the property equals the bmi's, and both lookups return their own arrays. A second case leaves the attribute off the bmi's accel child and expects a null property while the standalone lookup still returns bytes. Others should check the bmi against standalone mag and gyro, the order and names in the list, a null result for an unknown pair, and that parsing again after an early failure yields no duplicates.

@@ -16,6 +16,43 @@
 
 namespace XMLConfigLib
 {
+    /// <summary>
+    /// The bytes of one configvalue attribute, together with the ASIC and the sensor they belong
+    /// to. A bmi can supply several of these, one for each sensor in its libraryconfig.
+    /// </summary>
+    public class AlgoPluginConfigValues
+    {
+        public AlgoPluginConfigValues(string asicType, string asicName, string sensorType, byte[] values)
+        {
+            AsicType = asicType;
+            AsicName = asicName;
+            SensorType = sensorType;
+            Values = values;
+        }
+
+        /// <summary>
+        /// Type of the ASIC that carries the attribute: accel, bmi, mag or gyro.
+        /// </summary>
+        public string AsicType { get; private set; }
+
+        /// <summary>
+        /// Name of that ASIC as given in the sensor configuration.
+        /// </summary>
+        public string AsicName { get; private set; }
+
+        /// <summary>
+        /// Sensor the bytes are meant for: accel, mag or gyro. It differs from AsicType only for
+        /// a bmi.
+        /// </summary>
+        public string SensorType { get; private set; }
+
+        /// <summary>
+        /// The converted bytes. This is the same array instance that was assigned to the matching
+        /// property of ReadAlgoPluginConfig, not a copy.
+        /// </summary>
+        public byte[] Values { get; private set; }
+    }
+
     public class ReadAlgoPluginConfig : ReadConfiguredData
     {   
         /// <summary>
@@ -31,12 +68,37 @@
         /// <summary>
         /// Each array stays null until a block with a configvalue attribute sets it. The bmi block
         /// writes the same properties as the accel, mag and gyro blocks, so the last block read in
-        /// accel, bmi, mag, gyro order wins.
+        /// accel, bmi, mag, gyro order wins. Use GetConfigValues to get the bytes of one
+        /// particular ASIC.
         /// </summary>
         public byte[] AccelAsicValues { get; private set; }
         public byte[] MagAsicValues { get; private set; }
 
         public byte[] GyroAsicValues { get; private set; }
+
+        private readonly List<AlgoPluginConfigValues> _configValuesByAsic = new List<AlgoPluginConfigValues>();
+
+        /// <summary>
+        /// Every configvalue that was read, in reading order, including those whose bytes were
+        /// replaced in the properties above. Empty until GetAsicConfiguredDataList is called.
+        /// </summary>
+        public IEnumerable<AlgoPluginConfigValues> ConfigValuesByAsic
+        {
+            get { return _configValuesByAsic.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the configvalue bytes that the given ASIC type (accel, bmi, mag or gyro)
+        /// supplied for the given sensor (accel, mag or gyro). For a standalone ASIC both names
+        /// are the same. The names are compared exactly. Returns null when no such configvalue was
+        /// read, which is also the case before GetAsicConfiguredDataList is called.
+        /// </summary>
+        public byte[] GetConfigValues(string asicType, string sensorType)
+        {
+            AlgoPluginConfigValues match = _configValuesByAsic.FirstOrDefault(
+                entry => entry.AsicType == asicType && entry.SensorType == sensorType);
+            return match != null ? match.Values : null;
+        }
 
         /// <summary>
         /// Set to true by ReadChipIDInfo; nothing here sets it back to false.
@@ -50,6 +112,9 @@
                 // ASICs were added, the list keeps those entries and later calls do not retry.
                 if (_objAsicConfiguredDatalist.Count == 0)
                 {
+                    // A parse that failed before its first ASIC was added is repeated by the next
+                    // call, so values recorded by the failed attempt must not be listed twice.
+                    _configValuesByAsic.Clear();
                     if (SupportsAsic("accel") == true)
                     {
                         _objAccelConfiguredData = new AccelConfiguredData();
@@ -64,7 +129,8 @@
                         AccelHWID = Convert.ToByte(hwidElement.Value, 16);
                         XElement accelAddressremappingElement = AccelelementElement.Element("addressremapping");
                         ReadAddressRemappingElement(accelAddressremappingElement, _objAccelConfiguredData);
-                        AccelAsicValues = ReadSensorConfigForAlgoplugin(AccelelementElement);
+                        AccelAsicValues = ReadSensorConfigForAlgoplugin(
+                            AccelelementElement, _objAccelConfiguredData, "accel", "accel");
                         _objAsicConfiguredDatalist.Add(_objAccelConfiguredData);
                     }
                     if (SupportsAsic("bmi") == true)
@@ -86,13 +152,16 @@
                         if(bmiLibraryConfigElement != null)
                         {
                             XElement bmiAccellibConfigData = bmiLibraryConfigElement.Element("accel");                     
-                            AccelAsicValues = ReadSensorConfigForAlgoplugin(bmiAccellibConfigData);
+                            AccelAsicValues = ReadSensorConfigForAlgoplugin(
+                                bmiAccellibConfigData, _objBmiConfiguredData, "bmi", "accel");
                             XElement bmiGyrolibConfigData = bmiLibraryConfigElement.Element("gyro");
-                            GyroAsicValues = ReadSensorConfigForAlgoplugin(bmiGyrolibConfigData);
+                            GyroAsicValues = ReadSensorConfigForAlgoplugin(
+                                bmiGyrolibConfigData, _objBmiConfiguredData, "bmi", "gyro");
                             if (bmiLibraryConfigElement.Element("mag") != null)
                             {
                                 XElement bmiMaglibConfigData = bmiLibraryConfigElement.Element("mag");
-                                MagAsicValues = ReadSensorConfigForAlgoplugin(bmiMaglibConfigData);
+                                MagAsicValues = ReadSensorConfigForAlgoplugin(
+                                    bmiMaglibConfigData, _objBmiConfiguredData, "bmi", "mag");
                                 _objBmiConfiguredData.IsMagAvailable = true;
                             }                            
                         } 
@@ -104,7 +173,8 @@
                         XElement magElementElement = ReadAlgoPluginAsicConfiguredData(_objMagConfiguredData, "mag");
                         XElement magHwidElement = magElementElement.Element("hwid");
                         MagHWID = Convert.ToByte(magHwidElement.Value, 16);
-                        MagAsicValues = ReadSensorConfigForAlgoplugin(magElementElement);
+                        MagAsicValues = ReadSensorConfigForAlgoplugin(
+                            magElementElement, _objMagConfiguredData, "mag", "mag");
                         XElement MagAddressRemappingElement = magElementElement.Element("addressremapping");
                         ReadAddressRemappingElement(MagAddressRemappingElement, _objMagConfiguredData);
                         _objAsicConfiguredDatalist.Add(_objMagConfiguredData);
@@ -116,7 +186,8 @@
                         XElement gyroResolutionElement = gyroElementElement.Element("resolution");
                         string gyroRes = gyroResolutionElement.Value;
                         _objGyroConfiguredData.Resolution = Convert.ToInt32(gyroRes, 16);
-                        GyroAsicValues = ReadSensorConfigForAlgoplugin(gyroElementElement);
+                        GyroAsicValues = ReadSensorConfigForAlgoplugin(
+                            gyroElementElement, _objGyroConfiguredData, "gyro", "gyro");
                         XElement gyroAddressremappingElement = gyroElementElement.Element("addressremapping");
                         ReadAddressRemappingElement(gyroAddressremappingElement, _objGyroConfiguredData);
                         _objAsicConfiguredDatalist.Add(_objGyroConfiguredData);
@@ -153,14 +224,22 @@
             ReadPowerControlInfo(objConfigData, PowerCntrlElement);
             return asicElement;
         }
-        private byte[] ReadSensorConfigForAlgoplugin(XElement asicElement)
-        {
-            // Returns null when the attribute is absent, which leaves the matching property null.
-            // asicElement itself must not be null.
-            XAttribute configAttrib = asicElement.Attribute("configvalue");
+        /// <summary>
+        /// Converts the configvalue attribute of sensorElement and records the bytes under the
+        /// given ASIC type and sensor. sensorElement is the ASIC element itself for accel, mag and
+        /// gyro, and a child of libraryconfig for bmi.
+        /// </summary>
+        private byte[] ReadSensorConfigForAlgoplugin(XElement sensorElement, AsicConfiguredData objConfigData, string asicType, string sensorType)
+        {
+            // Returns null when the attribute is absent. The caller then sets the matching property
+            // to null, even over bytes from an earlier block, and nothing is recorded.
+            // sensorElement itself must not be null.
+            XAttribute configAttrib = sensorElement.Attribute("configvalue");
             if (configAttrib != null)
             {
-                return Utility.ConvertStringToByteArray(configAttrib.Value);
+                byte[] values = Utility.ConvertStringToByteArray(configAttrib.Value);
+                _configValuesByAsic.Add(new AlgoPluginConfigValues(asicType, objConfigData.Name, sensorType, values));
+                return values;
             }
             return null;
         }
